IniFile can read and write a key but cannot delete one. The only way to "clear" a setting today is to write an empty value. Read then returns an empty string instead of null, so callers cannot tell "never set" from "set to nothing". Stale keys also pile up in config files.

Add a public way to remove a single key from a section. It should report whether anything was removed, and it should leave every other line where it was. If removing the key leaves a section with nothing but blank lines, that now-empty section should go away too.

Today the class has two operations. Read rescans the file and returns the first value for a section and key, or null. Write loads every line, finds the first header that names the section, and then does one of two things. If a live key line in that section matches, it is replaced. Otherwise the new key is inserted in front of the section's trailing blank lines. When the section does not exist, a header and the key are appended. Nothing ever takes a line out of the file. A caller that wants to forget a setting can only overwrite it. Writing "" makes Read return "" rather than null, and that breaks the "missing means default" convention that Read's null result sets up.

A removal needs exactly the two searches that Write already does inline. The first finds the first header for the section and the next header after it. The second finds the first uncommented key line between them. Copying those loops into a third method would give two copies of the section and key rules, which could drift apart. Examples are the case-insensitive comparison, the skipping of ';' and '#' lines, and the eq > 0 rule. So I pull them into two private helpers. FindSection returns the (start, end) pair and FindKey returns the matching index or -1. Write then calls the helpers, and the new Remove uses the same ones. Write's behaviour must not change. FindSection keeps the same loop, the same break on the next header and the same default of lines.Count for end. FindKey keeps the same match condition and stops at the first hit, just as the old break did. The comment about start and end moves with the loop, and the comment about commented-out keys is split. The matching half goes to FindKey, and the note that a replaced line loses its spacing stays in Write, where the replacement happens.

Remove(path, section, key) returns bool. It returns false, without touching the file, when the file, the section or the key is missing. This mirrors Read, which also treats a missing file as a missing key rather than throwing. When the key is found, its line is dropped and the file is rewritten with File.WriteAllLines, the same way Write does it. Every other line, including comments and blanks, keeps its order.

There is also the question of what happens to the section afterwards. Write creates a section as a blank separator, a header and one key. If Remove only ever deleted the key line, a write followed by a remove would leave behind an orphan "[section]" header. So after the removal I check the lines between the header and the section's end, which is now one smaller because a line went away. If all of them are blank, the header and those blanks are removed together. If the section is then the last thing in the file and the line just before it is blank, that blank goes too, since it was the separator Write would have added. A section that still holds a comment is not empty by this test, so its header stays. That is deliberate, because a comment usually describes the section.

Consider "[a]", "x=1", "", "[b]", "y=2". Removing b/y finds start 3 and end 5. Dropping index 4 makes end 4, and the range from index 4 to end is empty. The header at 3 is removed, and then start equals the line count of 3 and line 2 is blank, so it goes as well. The file ends up as "[a]", "x=1". That is exactly what it was before Write added [b]. Under the present code the same goal could only produce "[a]", "x=1", "", "[b]", "y=" at best.

Now take a section in the middle: "[a]", "x=1", "", "[b]", "y=2", "", "[c]", "z=3". Removing b/y gives start 3 and end 6. After the removal end is 5, and index 4 is blank, so the range from index 3 of length 2 is removed. The result is "[a]", "x=1", "", "[c]", "z=3". The blank that separated [a] from what follows survives, because start is not at the end of the file.

Some edge cases matter. Key lines before any header can never be removed, just as Read never matches them. FindSection only considers the first header with a given name, so a second "[b]" block further down is untouched. Read, however, scans every block with that name. So if a key is duplicated in a later block with the same name, Read returns the later copy after Remove deletes the first. That matches how Write already treats duplicates, so I leave it. A commented-out "; y=2" is never removed. When the key line is the only non-blank line, it must be removed before the emptiness check runs, which is why end is decremented before the check.

Tests should do several things. They should check that Write followed by Remove restores the original file byte-for-byte lines. They should check that Remove returns false and leaves the file unchanged when the file, section or key is missing. They should check that a section with a remaining comment or key keeps its header, and that a commented key is ignored. They should check that Read returns null after a successful Remove. And existing Write tests, such as the insert-before-trailing-blanks case in the comment, must still pass unchanged.

No new imports are needed. List, LINQ's ToList and File are already in use, and the helpers use tuple deconstruction from the language itself. Callers of Read and Write see no difference. The only visible change is the new public Remove, plus the revised header comment that now describes it.

@@ -3,6 +3,8 @@
  * the nearest [section] header above it, and section and key names match case-insensitively. Read
  * rescans the whole file on every call. Write loads every line, edits or appends in memory and
  * then rewrites the file, so untouched lines, including comments and blanks, keep their order.
+ * Remove loads the file the same way, drops the first matching key line and, when that leaves the
+ * section with nothing but blank lines, drops the section header and those blanks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,7 @@
     public static void Write(string path, string section, string key, string value)
     {
         var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
-        // start is the index of the first header naming the section. end is the index of the next
-        // header after it, or the line count when the section runs to the end of the file.
-        int start = -1, end = lines.Count;
-        for (int i = 0; i < lines.Count; i++)
-        {
-            var t = lines[i].Trim();
-            if (t.StartsWith('[') && t.EndsWith(']'))
-            {
-                if (start >= 0) { end = i; break; }
-                if (string.Equals(t[1..^1].Trim(), section, StringComparison.OrdinalIgnoreCase)) start = i;
-            }
-        }
+        var (start, end) = FindSection(lines, section);
         if (start < 0)
         {
             // Adds a blank separator line unless the file is empty or already ends with a blank
@@ -61,18 +52,10 @@
         }
         else
         {
-            bool replaced = false;
-            for (int i = start + 1; i < end; i++)
-            {
-                var t = lines[i].Trim();
-                var eq = t.IndexOf('=');
-                // Commented-out keys are never replaced, and a replaced line is rewritten as
-                // key=value, which drops its original spacing.
-                if (eq > 0 && t[0] != ';' && t[0] != '#' &&
-                    string.Equals(t[..eq].Trim(), key, StringComparison.OrdinalIgnoreCase))
-                { lines[i] = key + "=" + value; replaced = true; break; }
-            }
-            if (!replaced)
+            // A replaced line is rewritten as key=value, which drops its original spacing.
+            int found = FindKey(lines, start, end, key);
+            if (found >= 0) lines[found] = key + "=" + value;
+            else
             {
                 // bölüm sonundaki boş satırların önüne ekle
                 int insert = end;
@@ -85,4 +68,62 @@
         }
         File.WriteAllLines(path, lines);
     }
+
+    public static bool Remove(string path, string section, string key)
+    {
+        // A missing file, section or key leaves the file untouched and returns false.
+        if (!File.Exists(path)) return false;
+        var lines = File.ReadAllLines(path).ToList();
+        var (start, end) = FindSection(lines, section);
+        if (start < 0) return false;
+        int found = FindKey(lines, start, end, key);
+        if (found < 0) return false;
+        lines.RemoveAt(found);
+        end--;
+        // A section left with only blank lines loses its header and those blanks. When it was the
+        // last section, the blank separator line just before it goes too.
+        bool empty = true;
+        for (int i = start + 1; i < end; i++)
+            if (lines[i].Trim().Length > 0) { empty = false; break; }
+        if (empty)
+        {
+            lines.RemoveRange(start, end - start);
+            if (start == lines.Count && start > 0 && lines[start - 1].Trim().Length == 0)
+                lines.RemoveAt(start - 1);
+        }
+        File.WriteAllLines(path, lines);
+        return true;
+    }
+
+    // start is the index of the first header naming the section, or -1. end is the index of the
+    // next header after it, or the line count when the section runs to the end of the file.
+    private static (int start, int end) FindSection(List<string> lines, string section)
+    {
+        int start = -1, end = lines.Count;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var t = lines[i].Trim();
+            if (t.StartsWith('[') && t.EndsWith(']'))
+            {
+                if (start >= 0) { end = i; break; }
+                if (string.Equals(t[1..^1].Trim(), section, StringComparison.OrdinalIgnoreCase)) start = i;
+            }
+        }
+        return (start, end);
+    }
+
+    // Returns the index of the first key line after start and before end that names the key, or
+    // -1. Commented-out keys never match.
+    private static int FindKey(List<string> lines, int start, int end, string key)
+    {
+        for (int i = start + 1; i < end; i++)
+        {
+            var t = lines[i].Trim();
+            var eq = t.IndexOf('=');
+            if (eq > 0 && t[0] != ';' && t[0] != '#' &&
+                string.Equals(t[..eq].Trim(), key, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
 }
